The password-change dialog takes any minimum length from its caller and uses it as is. If that minimum is larger than the maximum length a password may have, no new password can ever be accepted. Short ones are rejected as too short, and long enough ones are rejected as too long. The hint above the form also asks for a length that will then be refused. In that case the dialog should treat the maximum as the effective minimum, so that a valid password can still be entered. The hint and the check should agree on that value.

The dialog carries the minimum password length on its element. `create` copies the `minPasswordLength` argument straight into `element.MinPasswordLength` and opens the window. Two places then read that value without any bound. `createBodyContent` uses it to decide whether to show the hint and to fill `$passwordLen` in it. `submitButton_Click` uses it for the "too short" check and to fill the same placeholder in the error message. The maximum comes from `ChangePasswordDialogElement.MaxPasswordLength`, and the check right after the minimum check rejects anything longer than that.

Nothing ties the two limits together. A caller that asks for a minimum above `MaxPasswordLength` gets a dialog nobody can get past. Call the maximum M and suppose the caller passes M+4. A new password of M characters fails `newPwd.Length < element.MinPasswordLength`, and the user is told it must have M+4 characters. A new password of M+4 characters passes that check and then fails `newPwd.Length > ChangePasswordDialogElement.MaxPasswordLength`. The user bounces between two messages that contradict each other. The form text makes it worse, because it promises the very length the maximum check refuses.

The low end is already fine. A minimum of 0 or below leaves the hint out, because of the `> 0` test, and the "too short" check can never fail. I leave that alone and deal only with a minimum that is too high.

I want the dialog to use the largest minimum that can actually be met, which is `MaxPasswordLength` itself. Raising an error or closing the window would also avoid the trap, but the user would lose the chance to change the password. Clamping keeps the caller's intent, which is to demand long passwords, as far as the stored format allows.

Where the clamp lives matters. `create` is one way in, but the dialog gets its element back in `OnInit` from `WebElement`. So I compute the effective minimum there, once per request, and keep it in a new private int field on the dialog. Both `createBodyContent` and `submitButton_Click` read that field instead of `element.MinPasswordLength`. The hint and the check then cannot drift apart. I do not write the clamped value back onto the element. The element is what the opener built and handed over, and changing it as a side effect in `OnInit` would be surprising. Keeping the value in the dialog also makes it idempotent across postbacks. `MaxPasswordLength` is compared against `string.Length` and printed with `ToString()`, so it is probably an int, and assigning it to an int field should need no cast. That still has to be checked against the element class.

The comments need matching updates. The doc on the `element` field says it carries `MinPasswordLength` into the form text and the length check, which will no longer be true. It gets a shorter description, and the new field gets its own doc explaining the lowering. The summary on `create` describes what happens for a minimum of 0, and it should now also say that a minimum above the maximum is lowered. The existing example comment in the submit handler, a minimum of 8 against a 5-character password, stays correct as long as the maximum is at least 8.

In `createBodyContent`, a local string is already called `minPasswordLength`. That name would now shadow the new field and make the `Replace` line read ambiguously, so I rename the local to `minLengthHint`. That name is only visible inside the method.

Callers see no difference in any case that works today. When the minimum is at most `MaxPasswordLength`, the field holds exactly `element.MinPasswordLength`, so the hint, the checks, the messages and the returned arrays all stay the same. The order of checks, the `{0, null, null, message}` failures, `{-1, null, null}` on close and the `-2` code for an overlong old password are untouched. Only the broken configuration changes. With the M+4 request, the hint now asks for M characters. A new password of exactly M characters that passes the earlier checks now comes back as `{M, new, old}` instead of being refused.

A minimum exactly equal to the maximum is the boundary. It is not lowered, and only passwords of exactly that length pass, which is already possible today. A negative minimum passes through unchanged and still behaves as no minimum.

A test should open the dialog with a minimum of `MaxPasswordLength + 1`. It should check that the hint shows `MaxPasswordLength`, that a password of that length is accepted, and that one character less gets the "too short" message naming `MaxPasswordLength`. A second case with a minimum below the maximum should check that hint and messages still show the caller's value unchanged.

@@ -23,10 +23,15 @@
 	public class ChangePasswordDialog : Dialog
 	{
 		/// <summary>
-		/// Set in OnInit from WebElement; carries MinPasswordLength into both the form text and the
-		/// length check.
+		/// Set in OnInit from WebElement; createBodyContent and submitButton_Click both read it.
 		/// </summary>
 		private ChangePasswordDialogElement element;
+		/// <summary>
+		/// Set in OnInit from the element's MinPasswordLength, lowered to
+		/// ChangePasswordDialogElement.MaxPasswordLength when it is larger; used for both the form
+		/// text and the minimum length check.
+		/// </summary>
+		private int minPasswordLength;
 		protected Button submitButton = new Button();
 		protected HtmlInputButton cancelButton = new HtmlInputButton();
 		protected Label oldPasswordLabel = new Label();
@@ -43,7 +48,9 @@
 
 		/// <summary>
 		/// Returns whatever array the submit or close handler passed back. With minPasswordLength 0
-		/// the hint is left out of the form and the minimum check never fails.
+		/// the hint is left out of the form and the minimum check never fails. A minPasswordLength
+		/// above ChangePasswordDialogElement.MaxPasswordLength is treated as that maximum, since no
+		/// new password could otherwise pass both the minimum and the maximum check.
 		/// </summary>
 		public static object[] create(ref RenderablePage currentPage, WebFolder folder, WebRecord record, int minPasswordLength)
 		{
@@ -64,6 +71,14 @@
 			// Cast back to the element type that create passed in; createBodyContent and
 			// submitButton_Click both read it.
 			this.element = (ChangePasswordDialogElement)this.WebElement;
+			// A minimum above the maximum the database can store would make every new password fail
+			// either the minimum or the maximum check, so it is lowered to that maximum. The element
+			// itself is left as the opener built it.
+			this.minPasswordLength = this.element.MinPasswordLength;
+			if (this.minPasswordLength > ChangePasswordDialogElement.MaxPasswordLength)
+			{
+				this.minPasswordLength = ChangePasswordDialogElement.MaxPasswordLength;
+			}
 		}
 
 		/// <summary>
@@ -130,12 +145,13 @@
 			}
 
 			// New password minimum length check
-			if(newPwd.Length < element.MinPasswordLength)
+			if(newPwd.Length < this.minPasswordLength)
 			{
 				string tooShortMsg = WebUser.Substitute("#TxPWD5111");
 				// Example: with MinPasswordLength 8 and a new password of 5 characters,
-				// $passwordLen in the message becomes "8".
-				tooShortMsg = tooShortMsg.Replace("$passwordLen", element.MinPasswordLength.ToString());
+				// $passwordLen in the message becomes "8". A MinPasswordLength above
+				// MaxPasswordLength shows MaxPasswordLength instead.
+				tooShortMsg = tooShortMsg.Replace("$passwordLen", this.minPasswordLength.ToString());
 				ReturnFromModalWindow(new Object[]{0, null, null, tooShortMsg}, _popupStyle);
 				return;
 			}
@@ -196,12 +212,13 @@
 			cell.ColumnSpan = 2 ;
 			string msg = GlobalFunctions.substituteComplete("#TxPWD5002", null, this.Folder, WebUser);
 			// The minimum length hint is appended to the intro text only when a minimum is set;
-			// $passwordLen is filled in the same way as in the submit check.
-			if (element.MinPasswordLength>0)
-			{
-				string minPasswordLength = "<br>" + GlobalFunctions.substitute("#TxPWD5111", null, this.Folder, WebUser);
-				minPasswordLength = minPasswordLength.Replace("$passwordLen", this.element.MinPasswordLength.ToString());
-				msg += minPasswordLength;
+			// $passwordLen is filled in the same way as in the submit check, with the minimum already
+			// lowered to MaxPasswordLength where needed.
+			if (this.minPasswordLength>0)
+			{
+				string minLengthHint = "<br>" + GlobalFunctions.substitute("#TxPWD5111", null, this.Folder, WebUser);
+				minLengthHint = minLengthHint.Replace("$passwordLen", this.minPasswordLength.ToString());
+				msg += minLengthHint;
 			}
 			this.messageText.Text = msg;
 			cell.Controls.Add (messageText);
